The dialogs for choosing a connection string, a generic class or a job do not reliably belong to the window they are opened from. The generic class dialog accepts an owner form but is only centred and sized against it, and the other two accept neither an owner nor a caption. When none of our forms is active, a dialog opens with no owner and can end up behind the application. Callers should be able to give an owner and a caption for all three, a given owner must really own the dialog, and with no active form a suitable open one should be used. Existing calls must keep working.

All three selection dialogs end in the same call, form.ShowDialog() with no argument. Windows Forms then takes the active window of the calling thread as the modal owner, and if there is no such window the dialog has no owner at all. An unowned dialog is not kept above the application's other windows, so it can sit behind a form that looks enabled but waits for an answer.

The generic class path makes this more confusing, because it does accept an owner. That form goes to SetAsCentredSmallerDialog and nowhere else, and the comment there says as much. The dialog is therefore laid out against one form while its modal owner is whichever window happens to be active. In everyday use the two are probably the same window, which is why the gap is easy to overlook.

The other two paths have no way to express an owner. SelectConnectionString takes a product name and a save flag, and SelectJobInfo and SelectJobId take nothing. They also cannot set a caption, although the generic class dialog can. A form that wants the job dialog placed over itself has no route to that today.

The need has two halves. Callers that know their window must be able to say so and have it honoured for every selection, and callers that say nothing should still get a sensible owner when the framework finds none. The second half matters because the main form asks for a job with no arguments, and the generic object list passes only a caption, so those calls should benefit without being touched.

I want the decision about ownership in one place. The comparison with DialogResult.OK already stands three times, and adding owner and caption handling to each copy would invite them to drift apart again. A private ShowSelectionDialog takes the form, the owner and the caption, applies the caption if there is one, shows the dialog and returns whether the user confirmed. Each selection method keeps what is its own: building the form, placing it and reading the result.

Placement stays outside that helper on purpose. The generic class dialog is resized relative to its owner by SetAsCentredSmallerDialog, and that should continue. I do not want to apply the same call to the connection string and job dialogs, since it would change their size as well as their position. For those two, setting StartPosition to CenterParent when an owner is given is enough, and they keep the size they have.

For the signatures I follow the pattern that SelectGenericClass already sets, a short overload handing defaults to a longer one. Appending optional parameters to the existing methods would also compile for the present calls, but it would change the signatures of the methods themselves. With overloads, SelectConnectionString(productName, save), SelectJobInfo() and SelectJobId() remain exactly as callable as before. The longer connection string overload requires both save and owner, so a one-argument or two-argument call still binds to the short one without ambiguity.

The fallback deserves care, because it affects calls that pass no owner. If Form.ActiveForm is not null, FindFallbackOwner returns null and ShowDialog picks the active window as it does now. Only when no form is active does it look through Application.OpenForms and take the last suitable one. I prefer the last to the first because, if a modal form is already open, it is probably the most recently opened and the one the user has to deal with.

Suitable means four things. The form must belong to the calling thread, which InvokeRequired tells, and that test comes first so that a form of another thread, a splash screen for instance, is not asked for anything else. It must be top level, visible and not minimised. A hidden or minimised owner would do nothing to bring the dialog to the user's attention, and in that case having no owner, as today, is the better answer.

Take SelectGenericClass(true, ownerForm, null, "Pick") while some other window of the application, say a tool window, is active. Under the present lines the dialog is centred against ownerForm and captioned "Pick", but its modal owner is the tool window. Under the new lines the centring and the caption are the same and the modal owner is ownerForm. With OK the method returns form.GenericClassInfo in both cases, and with cancel it returns null in both.

Now take SelectJobId() while the user has switched to another program and one ordinary form of ours is visible. At present SelectJobInfo shows the dialog with no active window to own it, so it has no owner. Afterwards the short overload passes null, Form.ActiveForm is null, and that visible form becomes the owner. The position is not altered, since centring happens only for an owner the caller named. Cancelling gives Guid.Empty before and after.

Startup is the remaining case, because a connection string is probably chosen before any form exists. SelectConnectionString(productName, true) then finds no active form and no open form, so the helper passes null to ShowDialog, which is equivalent to calling it without an argument. The dialog behaves as it does now. Cancelling still returns before the selection is read, so the current connection string stays untouched.

Some comments have to move with the behaviour. The remark that the owner serves only for centring and sizing becomes false, and the one on the parameterless SelectGenericClass should mention where its owner comes from. I also want a remark in SelectAndTryLoadGenericClass that the owner covers only the dialog: a load error goes through a call that takes no owner, and I leave that alone. The opening comment gains a short account of the ownership rule, as it is the first place a reader looks.

Tests should pin down ownership rather than looks. Opening each of the three dialogs with a given form and checking from inside that its Owner is that form covers the main promise, with a second form active so that the generic class case would fail today. A caption given to the connection string and job dialogs should appear as their Text, and null should leave the designed one. The fallback is harder to test because it depends on which window is in the foreground, so a manual check from a background state is probably more dependable. The existing expectations for cancelled selections should hold as they stand.

@@ -5,6 +5,11 @@
  * and "failed". The selection methods pass through to each other: the short overloads supply
  * defaults to the longer ones, and the "select and load" method chains a dialog selection into a
  * guarded load.
+ *
+ * Every selection dialog is shown through ShowSelectionDialog, so owner and caption work the same
+ * way for all of them. A given owner form becomes the modal owner and the dialog is centred against
+ * it. Without one, the active window owns the dialog or, when no form is active, the form that was
+ * opened last.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +58,22 @@
 
         public static ConnectionStringInfo SelectConnectionString(string productName, bool save = false)
         {
+            // Defaults are no owner form and the dialog's own caption.
+            return SelectConnectionString(productName, save, null);
+        }
+
+        /// <summary>
+        /// Lets the user choose the current connection string in a dialog that is modal to the owner
+        /// form. Returns null when nothing was chosen.
+        /// </summary>
+        public static ConnectionStringInfo SelectConnectionString(string productName, bool save, Form owner, string formCaption = null)
+        {
             using FormConnectionStringSelect form = new FormConnectionStringSelect("Dravidor", "Cooperative", ConnectionStringHelper.CurrentConnectionStringInstance.Id);
             form.RegisteredProductName = productName;
+            // Only the position follows the owner, the dialog keeps its own size.
+            if (owner != null) form.StartPosition = FormStartPosition.CenterParent;
             // Cancelling leaves the current connection string unchanged.
-            if (form.ShowDialog() != DialogResult.OK) return null;
+            if (!ShowSelectionDialog(form, owner, formCaption)) return null;
 
             ConnectionStringInfo si = form.Selected;
             // OK with nothing selected also returns null without changing the current connection
@@ -73,28 +90,34 @@
 
         public static GenericClassInfo SelectGenericClass()
         {
-            // Defaults are folders included and no owner form, so the dialog gets no centring.
+            // Defaults are folders included and no owner form, so the dialog gets no centring and
+            // ShowSelectionDialog decides which window owns it.
             return SelectGenericClass(true, null);
         }
 
+        /// <summary>
+        /// Lets the user choose a generic class in a dialog that is modal to the owner form. Returns
+        /// null when the user cancels.
+        /// </summary>
         public static GenericClassInfo SelectGenericClass(bool includeFolder, Form owner, Guid[] genericClassIds = null, string formCaption = null)
         {
             using FormGenericClassSelect form = new FormGenericClassSelect(includeFolder, genericClassIds);
-            // The owner is used only to centre and size the dialog against it.
+            // Unlike the other selection dialogs, this one also takes its size from the owner.
             if (owner != null) form.SetAsCentredSmallerDialog(owner);
-            if (formCaption != null) form.Text = formCaption;
-            if (form.ShowDialog() != DialogResult.OK) return null;
+            if (!ShowSelectionDialog(form, owner, formCaption)) return null;
 
             return form.GenericClassInfo;
         }
 
         public static GenericClass SelectAndTryLoadGenericClass(string formCaption = null)
         {
+            // Same defaults as SelectGenericClass: folders included and no owner form.
             return SelectAndTryLoadGenericClass(true, null, formCaption);
         }
 
         public static GenericClass SelectAndTryLoadGenericClass(bool includeFolder, Form owner, string formCaption = null)
         {
+            // The owner applies to the selection dialog only; a load error is shown without one.
             // No id filter is passed, so every generic class the dialog offers can be chosen.
             GenericClassInfo gci = SelectGenericClass(includeFolder, owner, null, formCaption);
             if (gci == null) return null;
@@ -114,17 +137,69 @@
 
         public static JobInfo SelectJobInfo()
         {
+            // Defaults are no owner form and the dialog's own caption.
+            return SelectJobInfo(null);
+        }
+
+        /// <summary>
+        /// Lets the user choose a job in a dialog that is modal to the owner form. Returns null when
+        /// the user cancels.
+        /// </summary>
+        public static JobInfo SelectJobInfo(Form owner, string formCaption = null)
+        {
             using FormProjectAndJobSelect form = new FormProjectAndJobSelect();
-            if (form.ShowDialog() != DialogResult.OK) return null;
+            // Only the position follows the owner, the dialog keeps its own size.
+            if (owner != null) form.StartPosition = FormStartPosition.CenterParent;
+            if (!ShowSelectionDialog(form, owner, formCaption)) return null;
             return form.JobInfo;
         }
 
         public static Guid SelectJobId()
         {
-            JobInfo ji = SelectJobInfo();
+            return SelectJobId(null);
+        }
+
+        /// <summary>
+        /// Same selection as SelectJobInfo, for callers that need only the id of the job.
+        /// </summary>
+        public static Guid SelectJobId(Form owner, string formCaption = null)
+        {
+            JobInfo ji = SelectJobInfo(owner, formCaption);
             if (ji != null) return ji.Id;
             // Guid.Empty signals cancellation.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Shows a selection dialog modally and returns true when the user confirmed it with OK.
+        /// </summary>
+        private static bool ShowSelectionDialog(Form form, Form owner, string formCaption)
+        {
+            // Null keeps the caption the dialog already has.
+            if (formCaption != null) form.Text = formCaption;
+
+            // This can still be null, for example before any form is open, and ShowDialog accepts
+            // that.
+            Form dialogOwner = owner ?? FindFallbackOwner();
+            return form.ShowDialog(dialogOwner) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Finds an owner for dialogs opened while no form is active, which would otherwise have no
+        /// owner and could open behind the application.
+        /// </summary>
+        private static Form FindFallbackOwner()
+        {
+            // With an active form null is enough, because ShowDialog then takes the active window.
+            if (Form.ActiveForm != null) return null;
+
+            // InvokeRequired comes first, so that nothing else is read from a form that belongs to
+            // another thread. The last form opened is preferred, as it may be modal itself.
+            return Application.OpenForms.Cast<Form>().LastOrDefault(i =>
+                !i.InvokeRequired
+                && i.TopLevel
+                && i.Visible
+                && i.WindowState != FormWindowState.Minimized);
         }
 
         public static async Task TryDeleteReportTemplateAsync(ReportTemplateInfo[] items)
